When a Facebook login ends without a usable token, or reports any status other than success, nothing records it. The first symptom is a bare null reference failure later, when user info is requested. Each login outcome, and a user info request made too early, should leave a diagnostic message naming the service. The access token must never appear in it, and login behaviour must stay the same.

LoginService_AuthenticationDone has three outcomes today and reports none of them. A status other than Success falls through the if and the method ends. A Success whose AuthenticationTokens is not a FacebookOAuthResult hits the bare return. Only the third path assigns Api. In the first two, a first login leaves Api null, and GetAuthenticatedUserInfo then dereferences it at Api.GetUserInfo(). The resulting NullReferenceException says nothing about which earlier step went wrong.

The causes need to be told apart where they happen, so the handler is the main place for messages. The token mismatch is the odd case, because the login claims success and yet yields no client. I make that a warning and include the runtime type of the tokens, which is the fact someone needs to diagnose it. Other statuses and a completed login are informational; a status may simply mean the user backed out, so a warning there would probably be noise. Both unsuccessful messages also say whether an earlier client is kept, since a failed second login leaves the old Api working and looks quite different to the user.

Take Success with null tokens on a first login. Today t is null, the method returns and there is no output. With the change Api still stays null, but a warning says that the login reported success, returned tokens of type (none), and that no API client is available. Take a non-Success status after an earlier good login: today there is silence, and afterwards an information message carries that status and says the previous API client is kept. In both cases the state of Api is the same as before.

The handler cannot cover a request made before any login result has arrived, so GetAuthenticatedUserInfo gets its own error message when Api is null. I considered throwing a clearer exception there, but that would change what callers may already catch, and the need here is diagnostics. The call therefore goes on to fail exactly as it does now, with an explanation recorded just before. For output I use the standard Trace class, brought in through an alias like the one already used for EventArgs, so it does not pull in a whole namespace. Whether the application configures a trace listener that writes to a file still has to be checked.

The messages must not leak credentials: they carry ServiceId, the status and a type name, never the token object's text or AccessToken. ServiceId is now also read on the unsuccessful paths, which should be harmless for an identifier. The handler's comment says other statuses are ignored, so it has to say they are traced. A test can attach a listener to Trace and pin down one message per outcome, an unchanged Api on both unsuccessful paths, the (none) text for null tokens, the absence of the access token from all output, and the same exception from an early user info request.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Ixviro.Cooltweak.Editor.Controls.Login;
 using EventArgs = Ixviro.Core.Utils.EventArgs;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ixviro.Cooltweak.Editor.Services
 {
@@ -63,6 +64,11 @@
         {
             // Requires Api, which means a prior successful login. The profile and the app privacy
             // settings are fetched in two calls and combined into one FacebookUserInfo.
+            if (Api == null)
+            {
+                // The call below still fails; the message explains why.
+                Trace.TraceError("Facebook user info for service {0} was requested before a successful login created the API client.", ServiceId);
+            }
             Web.Social.FacebookUserInfo user = Api.GetUserInfo();
             FacebookAppPrivacySettingsInfo priv = Api.GetUserApplicationPrivacySettings();
             
@@ -73,14 +79,26 @@
 
 		void LoginService_AuthenticationDone(object sender, EventArgs<AuthenticationInfo> e)
 		{
-			// Other statuses are ignored and Api keeps its previous value. On success, tokens that
-			// are not a FacebookOAuthResult also leave Api unchanged.
+			// Other statuses are only traced and Api keeps its previous value. On success, tokens that
+			// are not a FacebookOAuthResult also leave Api unchanged. Never trace the access token.
+			var clientState = Api == null ? "no API client is available" : "the previous API client is kept";
 			if (e.Value.AuthenticationStatus == AuthenticationInfo.AuthenticationStatuses.Success)
 			{
-				var t = LoginService.AuthenticationTokens as Web.Social.Facebook.FacebookOAuthResult;
+				var tokens = LoginService.AuthenticationTokens;
+				var t = tokens as Web.Social.Facebook.FacebookOAuthResult;
 				if (t == null)
+				{
+					Trace.TraceWarning("Facebook login for service {0} reported success but returned tokens of type {1}; {2}.",
+						ServiceId, tokens == null ? "(none)" : tokens.GetType().FullName, clientState);
 					return;
+				}
 				Api = new FacebookAPI(ApplicationSettings.FacebookAppId, ServiceId, t.AccessToken);
+				Trace.TraceInformation("Facebook login for service {0} succeeded; API client created.", ServiceId);
+			}
+			else
+			{
+				Trace.TraceInformation("Facebook login for service {0} ended with status {1}; {2}.",
+					ServiceId, e.Value.AuthenticationStatus, clientState);
 			}
 		}
 
